The interceptor tests cover the login only for a profile that has no token yet. Nothing checks what later calls do with the token the client has stored. A client that logged in again on every call, or that got stuck once the server stopped accepting its stored token, would still pass. We want cases showing that a second call with the same profile uses the stored token without a new login, and that a refused token is replaced by a fresh one. A failed login should also be shown to leave no token in the profile.

The present login test starts from a fresh profile, makes one call and expects three requests: a GET that is refused, a POST to the token endpoint and a replayed GET. That pins down the first contact with the server well. It says nothing about the second contact, which is the reason the client writes the token into the profile in the first place.

The gap is easy to show with values. Suppose the client stored "tok" but never read it back. The single call still produces GET, POST, GET and the test still passes. With two calls on one profile, such a client would produce GET, POST, GET, GET, POST, GET, while a correct one produces GET, POST, GET, GET. Only a case with two calls can tell them apart.

The second gap is a token that was good once and is not any more. The present answer function accepts "Bearer tok" for as long as the listener lives, so a stored token never goes stale in this test. A client that reacts to the 401 challenge only while it holds no token would go unnoticed, although for a caller it would mean that every call fails from then on.

Both new cases need the same server as the existing login test: a token endpoint, an empty 200 for the right bearer token and the challenge for everything else. Copying that nested conditional into three tests would bury the one thing that differs between them. I therefore move it into a helper, TokenServer, and let the existing test use it with a function that always returns "tok". For that test the replies are the same as before, so its assertions stay as they are.

The helper takes a function and not a plain string. A string would be fixed when the listener is created, and the stale case needs the server to change its mind between two calls. With a function, the test keeps a local variable, assigns "tok2" after the first call, and the listener sees the new value on the next request. The function is asked both when the token is issued and when a request is checked, so the two can never disagree within one state of the server.

I consider seeding the profile with a token directly, which would save the first call. I decide against it, because the client may keep more than the access token in the profile, the token type for instance, and a hand-filled profile could then be a state that never occurs. Letting a real login fill it avoids guessing. The price is three extra entries at the front of the recorded requests, which the expected method lists spell out.

Each call in the new cases gets its own client from Api, while the profile is shared. That matters for what the test proves: if both calls went through one client object, a token remembered in that object would satisfy the assertion even if the profile were ignored. With two clients, the profile is the only thing the test itself hands from one call to the next.

For the reuse case I check the method list and also the header of the fourth request, Requests[3], which has to be "Bearer tok". The list alone already implies that the request was accepted at once, since the server answers 200 only to that header. The explicit header check makes a failure readable, because it shows what was sent and not just that a request too many was made.

For the stale case the expected list is GET, POST, GET from the first call and again GET, POST, GET from the second. The headers give it meaning: Requests[3] carries "Bearer tok", which the server now refuses, Requests[4] carries Basic credentials, and Requests[5] carries "Bearer tok2". The profile must hold "tok2" at the end. Without that last check, a client could replay with the new token yet leave the old one stored, and every later call would go through the same detour again.

The rejected login deserves the matching check. There the token endpoint answers "{}", so there is nothing to store, and the test today only looks at the two exceptions and the number of token requests. Since later calls depend on what the profile holds, I also assert that it holds no token afterwards. I accept null as well as an empty string, because either means the same to a reader and the test should not dictate which one the client writes. For this the test needs to keep its profile in a variable; the calls themselves do not change.

The authorization header name would now be repeated in many assertions, and a typing slip in one of them would read a header that is never sent. I give it a constant next to the challenge body. The Func type needs the System namespace, so that import joins the others. The comment at the top of the file describes the helpers, so it should also mention the new one and the fact that calls with one profile share a token. The comment in the login test that explains the answer function shrinks, since that explanation now belongs to the helper.

One thing still has to be checked when the tests run: that the client treats the challenge the same way when the refused request already carried a token. I expect so, because the challenge body is the same in both situations, but these lines alone do not prove it. The captured variable is probably read on the listener's own thread; as each call waits for its response before the test goes on, the assignment of "tok2" falls between two exchanges and cannot affect the first one.

@@ -4,8 +4,10 @@
  * to, or the ApiException it threw. Every listener sits in a using block, so its port is freed
  * when the test ends. Api builds a fresh client chain for each call from the profile and the
  * listener's base URL. NewProfile gives a mocked profile whose properties hold what the client
- * stores.
+ * stores, so calls made with the same profile share its token. TokenServer gives a listener that
+ * hands out a bearer token and accepts only that one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Moq;
@@ -31,6 +33,25 @@
         /// </summary>
         private const string CHALLENGE = "{\"error\":{\"error\":\"UNAUTHORIZED_FOR_REST_API\"},\"authorization_url\":\"oauth2/token\",\"replay_jwt\":\"jwt\"}";
 
+        /// <summary>
+        /// The header that carries the Basic credentials to the token endpoint and the bearer token
+        /// everywhere else.
+        /// </summary>
+        private const string AUTHORIZATION = "WebOffice-RestApi-Authorization";
+
+        /// <summary>
+        /// A server that issues the token returned by <paramref name="currentToken"/> and gives an
+        /// empty 200 to a request carrying it. Anything else gets the 401 challenge. The function is
+        /// asked again for each request, so a test can make a stored token stale between two calls.
+        /// </summary>
+        private static LocalWebOffice TokenServer(Func<string> currentToken)
+        {
+            return new LocalWebOffice(r =>
+                r.Path.EndsWith("oauth2/token") ? new LocalWebOffice.Reply { Body = "{\"access_token\":\"" + currentToken() + "\",\"token_type\":\"bearer\"}" }
+                : r.Headers[AUTHORIZATION] == "Bearer " + currentToken() ? new LocalWebOffice.Reply()
+                : new LocalWebOffice.Reply { Status = 401, Body = CHALLENGE });
+        }
+
         private static Mock<IConfigurationProfileServiceSettings> NewProfile()
         {
             var profile = new Mock<IConfigurationProfileServiceSettings>();
@@ -48,14 +69,9 @@
         public void UnauthorizedGetsATokenAndReplaysTheRequestWithIt()
         {
             var profile = NewProfile();
-            // The token endpoint returns bearer token "tok". A request carrying "Bearer tok" in
-            // WebOffice-RestApi-Authorization gets an empty 200, and anything else gets the 401
-            // challenge. So the first GET fails, the POST fetches the token and the replayed GET
-            // succeeds.
-            using (var webOffice = new LocalWebOffice(r =>
-                       r.Path.EndsWith("oauth2/token") ? new LocalWebOffice.Reply { Body = "{\"access_token\":\"tok\",\"token_type\":\"bearer\"}" }
-                       : r.Headers["WebOffice-RestApi-Authorization"] == "Bearer tok" ? new LocalWebOffice.Reply()
-                       : new LocalWebOffice.Reply { Status = 401, Body = CHALLENGE }))
+            // The profile holds no token yet. So the first GET fails, the POST fetches "tok" and the
+            // replayed GET succeeds.
+            using (var webOffice = TokenServer(() => "tok"))
             {
                 var response = Api(webOffice, profile.Object).CheckAvailabilityWithHttpInfo("wms");
 
@@ -66,8 +82,47 @@
                 CollectionAssert.AreEqual(new[] { "GET", "POST", "GET" }, webOffice.Requests.Select(r => r.Method));
                 // The token request carries Basic credentials in the same header that later
                 // carries the bearer token.
-                StringAssert.StartsWith("Basic ", webOffice.Requests[1].Headers["WebOffice-RestApi-Authorization"]);
+                StringAssert.StartsWith("Basic ", webOffice.Requests[1].Headers[AUTHORIZATION]);
                 Assert.IsNotEmpty(webOffice.Requests[2].Headers["Nonce"]);
+            }
+        }
+
+        [Test]
+        public void ATokenFromAnEarlierCallIsSentWithoutANewLogin()
+        {
+            var profile = NewProfile();
+            using (var webOffice = TokenServer(() => "tok"))
+            {
+                Api(webOffice, profile.Object).CheckAvailabilityWithHttpInfo("wms");
+                // A second client chain, which shares nothing with the first but the profile.
+                var response = Api(webOffice, profile.Object).CheckAvailabilityWithHttpInfo("wms");
+
+                Assert.AreEqual(200, response.StatusCode);
+                // The first call needs three requests for its login, the second just its own GET.
+                CollectionAssert.AreEqual(new[] { "GET", "POST", "GET", "GET" }, webOffice.Requests.Select(r => r.Method));
+                Assert.AreEqual("Bearer tok", webOffice.Requests[3].Headers[AUTHORIZATION]);
+            }
+        }
+
+        [Test]
+        public void AStoredTokenTheServerNoLongerAcceptsIsReplaced()
+        {
+            var profile = NewProfile();
+            var token = "tok";
+            using (var webOffice = TokenServer(() => token))
+            {
+                Api(webOffice, profile.Object).CheckAvailabilityWithHttpInfo("wms");
+                // From here on the server refuses "tok" and issues "tok2".
+                token = "tok2";
+                var response = Api(webOffice, profile.Object).CheckAvailabilityWithHttpInfo("wms");
+
+                Assert.AreEqual(200, response.StatusCode);
+                Assert.AreEqual("tok2", profile.Object.CurrentWebOfficeRestAccessToken);
+                // The stale token is tried once, then the second call logs in like the first.
+                CollectionAssert.AreEqual(new[] { "GET", "POST", "GET", "GET", "POST", "GET" }, webOffice.Requests.Select(r => r.Method));
+                Assert.AreEqual("Bearer tok", webOffice.Requests[3].Headers[AUTHORIZATION]);
+                StringAssert.StartsWith("Basic ", webOffice.Requests[4].Headers[AUTHORIZATION]);
+                Assert.AreEqual("Bearer tok2", webOffice.Requests[5].Headers[AUTHORIZATION]);
             }
         }
 
@@ -78,7 +133,8 @@
             // token, so the login fails.
             using (var webOffice = new LocalWebOffice(r => new LocalWebOffice.Reply { Status = 401, Body = r.Path.EndsWith("oauth2/token") ? "{}" : CHALLENGE }))
             {
-                var api = Api(webOffice, NewProfile().Object);
+                var profile = NewProfile();
+                var api = Api(webOffice, profile.Object);
 
                 var first = Assert.Throws<ApiException>(() => api.CheckAvailability("wms"));
                 var second = Assert.Throws<ApiException>(() => api.CheckAvailability("wms"));
@@ -88,6 +144,8 @@
                 // The second call, made right after the first, is denied without sending the
                 // password to the token endpoint again.
                 Assert.AreEqual(1, webOffice.Requests.Count(r => r.Path.EndsWith("oauth2/token")));
+                // The failed login leaves nothing behind that a later call could send as a token.
+                Assert.That(profile.Object.CurrentWebOfficeRestAccessToken, Is.Null.Or.Empty);
             }
         }
 
